Stopping the user management background thread is slow and not dependable. A stop that arrives during the pause waits the pause out, and with a pause longer than about ten seconds the idle thread gets aborted. Starting again after a forced stop can let the old thread disturb the new one, and starting twice leaves two threads working on the same tasks.

Stopping should take effect at once during a pause, abort only a thread that is really stuck, and never affect a later start. Starting while already running should only take over the new pause length. A cycle already under way should still finish its tasks.

The life of the thread is governed by two booleans, m_EndThread and m_ThreadEnded, plus Thread.Sleep. ShutDown sets the first and polls the second in up to 100 steps of 100 ms. The loop looks at m_EndThread only at the top of the while, then runs a cycle and sleeps for m_SleepTimeMS. Nothing can interrupt that sleep except the abort at the end of the polling.

With the default pause of 2000 ms this is merely sluggish. Suppose ShutDown comes 100 ms into a pause. The loop has about 1900 ms of sleep left, so the caller sits in the polling loop for roughly two seconds while no work is being done at all. The callers I know of use the parameterless StartUp, so they pay this on most shutdowns.

With a longer pause it becomes wrong rather than slow. Take StartUp(30000) and a ShutDown one second into the pause. About 29 seconds of sleep remain, the polling gives up after about 10 seconds, and Abort hits a thread that was healthy and idle. An abort should be reserved for a task that hangs, and here it becomes the ordinary way to stop.

The second weakness is that the flags belong to the object and not to one started thread. After a forced end, ShutDown sets m_ThreadEnded to true itself and returns, although the aborted thread may not have unwound yet, for instance because it is held in a blocking native call. If StartUp follows, it sets both flags to false. When the old thread finally reaches its finally block it writes true into m_ThreadEnded, which by now describes the new thread. The next ShutDown then sees m_ThreadEnded as true, returns on its first check and leaves the new loop running with m_EndThread still false.

Calling StartUp twice has a related cause. It overwrites m_BackgroundThread without asking whether a thread is alive, so two loops run the same task list side by side. ShutDown then stops waiting as soon as either loop sets the shared flag, and only the newer thread could ever be aborted.

The remedy is to give every started thread its own end signal. StartUp creates a ManualResetEvent, keeps it in m_EndSignal for ShutDown and hands the same object to BackgroundLoop as an argument. The loop never reads the field, so a later StartUp that stores a fresh event cannot reach an older thread. A signal that has been set stays set, which means a thread that somehow survives its abort still finds the end requested at the next check.

The event also replaces the sleep. Waiting on it with m_SleepTimeMS as the timeout lasts as long as the sleep did when nobody signals, and returns immediately when ShutDown sets it. In the first example the remaining 1900 ms vanish. In the 30000 ms example the loop wakes, sees the signal at the top of the while and ends, and no abort takes place.

I considered keeping the booleans and cutting the pause into short slices. That would shorten the delay but would still poll on both sides, and it would do nothing about flags shared between an old and a new thread. Thread.Interrupt would wake the sleep too, but it could just as well strike inside a task that happens to be blocking, which is exactly where I do not want an exception.

For the other direction, whether the loop has finished, Thread.Join is the direct question. It makes m_ThreadEnded unnecessary, and with it the finally block whose only job was to set that flag. I keep the limit at 10000 ms, which equals the 100 steps of 100 ms, so a task that hangs is given the same time as before and is then aborted as before. Join also returns only after the loop has written its closing log line, so that line now comes before the one from ShutDown.

I deliberately do not check the signal between tasks. The proxy module registers its save task behind several synchronising tasks, so leaving a cycle halfway would probably skip saving what the earlier tasks had just changed. Today a cycle in progress goes on after the end is requested, and it should stay that way. The price is that ShutDown can still take as long as the running cycle, up to the limit.

For a second StartUp I have to pick a meaning, because separate signals would otherwise leave the first thread with no one able to stop it. Stopping and restarting would make StartUp block for up to ten seconds. I prefer to keep the live thread and take over only the new pause length, which also matches the present effect of overwriting m_SleepTimeMS. A short log entry records that no thread was started. If the previous thread has died, IsRunning is false and a new one is started normally.

That makes the order of assignments matter. At present m_SleepTimeMS is set after Start, so a fast first cycle can sleep with the previous value: StartUp(500) on a new object may pause 2000 ms the first time. Setting it first closes that gap. The loop reads the field without a lock while StartUp may write it, so I mark it volatile. A value given while a pause is under way applies from the next pause.

The event needs care when it is disposed of. After a successful Join no one can be waiting on it, so ShutDown closes it. After an abort the thread may still be unwinding and could touch it, so I leave it open and let the garbage collector release it. ShutDown before any StartUp still returns at once, because without a thread IsRunning is false, and so does ShutDown after the thread has died. I also move both methods from locking this to m_SyncThreadControl, which is declared for that purpose; the loop never takes that lock, so joining while holding it is safe.

Tests should use a long pause, say 30000 ms, with a task that signals its first execution, and check that ShutDown then returns well below the ten-second limit. A second case starts twice and verifies that the task never runs on two threads, and that nothing runs after ShutDown. A third stops while the first of two tasks is working and expects the second to run once more. The restart after an abort is harder to provoke; a task that delays its own unwinding in a finally block could probably stand in, though Abort itself may wait for such a block, so that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs registered user management tasks on a thread with below-normal priority. StartUp creates
  * and starts the thread, and BackgroundLoop runs every task from a snapshot of the list, then
- * sleeps. A task whose ExecuteTask returns false is removed. ShutDown sets the end flag, waits for
- * the loop to finish and aborts the thread if it does not.
+ * pauses. A task whose ExecuteTask returns false is removed. ShutDown sets the end signal, which
+ * also cuts a pause short, waits for the thread to finish and aborts it if it does not. Every
+ * started thread has its own end signal, so a later StartUp never affects an older thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     private object m_SyncTaskList = new object();
     private List<IUserManagementBackgroundTask> m_Tasks = new List<IUserManagementBackgroundTask>();
     /// <summary>
-    /// Both flags start true, so calling ShutDown before StartUp returns at once.
-    /// </summary>
-    private bool m_EndThread = true;
-    private bool m_ThreadEnded = true;
-    private int m_SleepTimeMS = 2000;
+    /// Longest time ShutDown waits for the loop to finish before it aborts the thread.
+    /// </summary>
+    private const int ShutDownTimeoutMS = 10000;
+    /// <summary>
+    /// Tells the loop of the current thread to end. Each started thread gets a new signal, and a
+    /// signal that has been set is never reset.
+    /// </summary>
+    private ManualResetEvent m_EndSignal;
+    /// <summary>
+    /// Pause between two cycles. The loop reads it before every pause without taking a lock.
+    /// </summary>
+    private volatile int m_SleepTimeMS = 2000;
     private string m_ThreadName;
     /// <summary>
     /// This field is static, so a logger set through Log on any instance is used by all instances.
@@ -48,6 +56,14 @@
         return s_Log;
       }
       set { m_Log = value; }
+    }
+
+    /// <summary>
+    /// True while the thread of the last StartUp is alive. Read it only under m_SyncThreadControl.
+    /// </summary>
+    private bool IsRunning
+    {
+      get { return m_BackgroundThread != null && m_BackgroundThread.IsAlive; }
     }
 
     public void AddTask(IUserManagementBackgroundTask task)
@@ -70,36 +86,28 @@
       }
     }
 
-    private void BackgroundLoop()
-    {
-      try
-      {
-        Log.Info("User management background thread starts working.");
-        // The end flag is checked only between cycles, so after ShutDown the loop may still finish
-        // a run and a full sleep.
-        while(!m_EndThread)      
-        {
-          try
-          {
-            DoProcessTasks();
-          }
-          catch (ThreadAbortException exc)
-          {
-            Log.Warn("Thread aborted.", exc);
-            throw;
-          }
-          catch (Exception exc)
-          {
-            Log.Error("Unexpected exception in UserManagementBackgroundThread.BackgroundLoop", exc);
-          }
-          Thread.Sleep(m_SleepTimeMS);
-        }
-      }
-      finally
-      {
-        // Set in finally so that ShutDown sees the end even when an exception or an abort leaves
-        // the loop.
-        m_ThreadEnded = true;
+    private void BackgroundLoop(ManualResetEvent endSignal)
+    {
+      Log.Info("User management background thread starts working.");
+      // The end signal is checked only between cycles, so after ShutDown the loop may still finish
+      // a run, but it does not wait for the rest of a pause.
+      while (!endSignal.WaitOne(0))
+      {
+        try
+        {
+          DoProcessTasks();
+        }
+        catch (ThreadAbortException exc)
+        {
+          Log.Warn("Thread aborted.", exc);
+          throw;
+        }
+        catch (Exception exc)
+        {
+          Log.Error("Unexpected exception in UserManagementBackgroundThread.BackgroundLoop", exc);
+        }
+        // Returns early when ShutDown sets the signal.
+        endSignal.WaitOne(m_SleepTimeMS);
       }
       Log.Info("User management background thread ended normally.");
     }
@@ -141,13 +149,25 @@
       StartUp(2000);
     }
 
+    /// <summary>
+    /// Starts the thread. If it is already running, only the length of the pause is changed.
+    /// </summary>
     public void StartUp(int sleepTimeMS)
     {
-      lock (this)
-      {
-        m_EndThread = false;
-        m_ThreadEnded = false;
-        m_BackgroundThread = new Thread(BackgroundLoop);
+      lock (m_SyncThreadControl)
+      {
+        // Set before the thread starts, so that the first pause already has the right length.
+        m_SleepTimeMS = sleepTimeMS;
+        if (IsRunning)
+        {
+          Log.Info("User management background thread is already running.");
+          return;
+        }
+        // The loop gets the signal as an argument and never reads the field, which may belong to a
+        // newer thread by then.
+        var endSignal = new ManualResetEvent(false);
+        m_EndSignal = endSignal;
+        m_BackgroundThread = new Thread(() => BackgroundLoop(endSignal));
         if(!String.IsNullOrEmpty(m_ThreadName) && m_BackgroundThread.Name == null )
         {
           m_BackgroundThread.Name = m_ThreadName;
@@ -155,32 +175,26 @@
         m_BackgroundThread.Priority = ThreadPriority.BelowNormal;
         m_BackgroundThread.Start();
         Log.Info("User management background thread started.");
-        m_SleepTimeMS = sleepTimeMS;
       }
     }
 
     public void ShutDown()
     {
-      lock (this)
-      {
-        if (m_EndThread || m_ThreadEnded) return;
-        if (m_BackgroundThread == null) return;
-        m_ThreadEnded = false;
-        m_EndThread = true;
-        // Waits up to 100 steps of 100 ms, about 10 seconds, for the loop to set m_ThreadEnded.
-        int cnt = 100;
-        while (!m_ThreadEnded && cnt > 0)
-        {
-          cnt--;
-          Thread.Sleep(100);
-        }
-        if (!m_ThreadEnded)
-        {
-          // Forced end when the loop did not finish in time; BackgroundLoop's finally still runs
-          // on the abort.
+      lock (m_SyncThreadControl)
+      {
+        if (!IsRunning) return;
+        m_EndSignal.Set();
+        if (m_BackgroundThread.Join(ShutDownTimeoutMS))
+        {
+          m_EndSignal.Close();
+        }
+        else
+        {
+          // Forced end when the loop did not finish in time. The signal stays set and is not closed,
+          // because the thread may still be unwinding.
           m_BackgroundThread.Abort();
-          m_ThreadEnded = true;
-        }
+        }
+        m_EndSignal = null;
         m_BackgroundThread = null;
         Log.Info("User management background thread stopped.");
       }
